The main-screen tests check the show dump with plain substring searches. A line such as "credit: 2000" or "total bet: 4000" would still pass a check for "credit: 200" or "total bet: 400". A wrong scene name that merely begins with "Slot" would also slip through. These checks exist to pin exact meter and display values, so a stray extra digit on screen should fail them.

Wanted: every single-valued line the tests read (scene, message, credit, shown amounts, counters, total bet) is compared against its whole value. The payout test should also confirm the displayed credit at the points where it already checks the meters.

Today the tests that check the display read the scene with Game.Run("show") and call Assert.Contains on the dump with strings like "credit: 200", "txtValor: 2,00", "total bet: 400", "txtCreditoValorPagar: 2,00" and "txtcontador_entrada: 100". Assert.Contains on a string is a substring test. So these checks only prove that the expected text appears somewhere. They do not prove that the line ends there.

That is a real gap for a slot machine's meters, where one digit too many is exactly the bug these tests should catch. Take a dump holding "credit: 2000". Assert.Contains("credit: 200", screen) passes, because "credit: 200" is the first eleven characters of that line. The same holds for "total bet: 4000" against "total bet: 400", for "txtcontador_entrada: 1000" against the 100 check, and for "txtValor: 2,000" against "txtValor: 2,00". A scene line "scene: SlotBonus" would satisfy "scene: Slot" as well. In every one of these cases the test goes green while the screen is wrong.

The header comment already describes the dump as lines of show text, and each value the tests read has the shape "label: value". The natural fix is to read the value of a labelled line and compare it with Assert.Equal. A small private helper in the test class does that. It splits the dump on '\n' and trims each line, so indentation in the dump and a trailing '\r' do not matter. It keeps the lines that start with the label followed by ": " and returns what follows. Because ": " is part of the prefix, "credit" cannot match a hypothetical "credit total: " line.

The helper should return the one value and fail otherwise. Assert.Single on the filtered values returns the element when there is exactly one. It throws when there are none or several. A missing label then fails with a clear message instead of a confusing inequality. A label that appears twice also fails, so a test cannot quietly read the wrong line.

For the prefix test I want an ordinal comparison, because label text has nothing to do with culture. I write System.StringComparison.Ordinal fully qualified rather than adding using System. The file already has using UnityEngine and calls Object.FindObjectsOfType. With both namespaces imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the start test would stop compiling.

I considered tightening the checks by appending a newline to each expected string, for example "credit: 200\n". That depends on the dump's line endings, and the last line of the dump has no newline to match. It also would not catch a label that appears twice. Another option is a regular expression per check, but that is noisier at every call site. One helper that yields the exact value keeps each assertion a one-liner: Assert.Equal("200", Value(screen, "credit")).

The "open:" checks stay as substring searches on purpose. Several panels can probably be open at once, for instance the help pages over the main screen. Then "open" would appear on more than one line, or list several names, and a single-value helper would be the wrong tool there. The DoesNotContain checks for "telaCredito" and "ajuda" also stay. A substring absence test over the whole dump is already stricter than any line-based form.

The converted places are these. The start test pins the scene to exactly "Slot" and the message to exactly "InsiraCreditos". The max-bet test pins the total bet shown to exactly "400". The reading test pins txtcontador_entrada to exactly "100". In the key P test I also show the credit after the first press and expect exactly "100" before the second press. That pins that each press adds one hundred, not just that two presses end at 200. The comment about the decimal comma is reworded so it still explains why "2,00" is the expected text and no longer hangs the "a credit is a cent" remark off a substring check.

The payout test gains two display checks beside meters it already asserts. After the cancel, total_credito is 200, and the credit line should read exactly "200". After key R and the ten-second wait, total_credito is 0 and saida is 200, and the credit line should read exactly "0". The key P test already shows that the credit line follows total_credito, with 200 on both sides. So these new checks ask the display to agree with meters the test already pins. txtCreditoValorPagar becomes an exact "2,00" as well.

Nothing about the game inputs changes. Every test sends the same key presses, calls and waits as before. In the key P test, the two presses are split into two Game.Run calls with a show between them. A show reads the scene and should not change credit, so the final state still has 200 in total_credito and entrada. Every ManagerSlot field assertion stays exactly as it is, and no existing check is dropped. Each substring check that becomes an equality is strictly stronger: whenever the new check passes, the old one would have passed too.

Two edge cases deserve attention. If the dump pads values, as in "credit:  200" with two spaces, the helper would return " 200" after the prefix. The trimmed line keeps inner spaces, so that would fail. The old checks would have failed on such padding too, since "credit: 200" does not occur in "credit:  200", so this is no new fragility. If a value ends in spaces, the trim drops them. That is the tolerance I want, because trailing spaces carry no meaning on screen.

@@ -17,8 +17,9 @@
         {
             Game.Start();
             var screen = Game.Run("show");
-            Assert.Contains("scene: Slot", screen);
-            Assert.Contains("message: InsiraCreditos", screen);
+            // Whole-line values, so a scene or message whose name only begins with these fails.
+            Assert.Equal("Slot", Value(screen, "scene"));
+            Assert.Equal("InsiraCreditos", Value(screen, "message"));
             // Twenty lines, the count that key N selects further down.
             Assert.Equal(20, ManagerSlot.lista_Linha.Count);
             Assert.NotEmpty(ManagerSlot.lista_Premio_Normal);
@@ -29,13 +30,17 @@
         public void KeyPInsertsOneHundredCreditsAndCountsThemInTheMeters()
         {
             Game.Start();
-            Game.Run("key P", "key P");
+            Game.Run("key P");
+            // Each press adds exactly one hundred, not just enough to reach 200 after two.
+            Assert.Equal("100", Value(Game.Run("show"), "credit"));
+            Game.Run("key P");
             Assert.Equal(200, ManagerSlot.total_credito);
             Assert.Equal(200, ManagerSlot.entrada);
             var screen = Game.Run("show");
-            Assert.Contains("credit: 200", screen);
-            // 200 credits read 2,00, with a decimal comma.
-            Assert.Contains("txtValor: 2,00", screen); // a credit is a cent
+            Assert.Equal("200", Value(screen, "credit"));
+            // 200 credits read 2,00, with a decimal comma, since a credit is a cent. The exact
+            // match keeps a reading such as 2,000 from passing.
+            Assert.Equal("2,00", Value(screen, "txtValor"));
         }
 
         [Fact]
@@ -88,7 +93,8 @@
             Assert.Equal(400, ManagerSlot.linha_aposta_calculado);
             // The total bet shown must still be 400 after these two further inputs.
             Game.Run("call btnAposta", "key F");
-            Assert.Contains("total bet: 400", Game.Run("show"));
+            // Exactly 400: a reading of 4000 must fail too.
+            Assert.Equal("400", Value(Game.Run("show"), "total bet"));
         }
 
         [Fact]
@@ -98,14 +104,17 @@
             // Cancelling the payout leaves all 200 credits.
             Game.Run("key P", "key P", "call btnPagar", "call btnPagamentoCancelar");
             Assert.Equal(200, ManagerSlot.total_credito);
+            Assert.Equal("200", Value(Game.Run("show"), "credit"));
             Game.Run("call btnPagar");
             var screen = Game.Run("show");
             Assert.Contains("open: PainelPagamento", screen);
-            Assert.Contains("txtCreditoValorPagar: 2,00", screen);
-            // Ten seconds after key R, the whole credit has been counted out into saida.
+            Assert.Equal("2,00", Value(screen, "txtCreditoValorPagar"));
+            // Ten seconds after key R, the whole credit has been counted out into saida, and the
+            // credit shown agrees with the meter.
             Game.Run("key R", "wait 10");
             Assert.Equal(0, ManagerSlot.total_credito);
             Assert.Equal(200, ManagerSlot.saida);
+            Assert.Equal("0", Value(Game.Run("show"), "credit"));
         }
 
         [Fact]
@@ -129,7 +138,7 @@
             Game.Run("key P", "call TelaLeitura");
             var screen = Game.Run("show");
             Assert.Contains("open: Leitura", screen);
-            Assert.Contains("txtcontador_entrada: 100", screen);
+            Assert.Equal("100", Value(screen, "txtcontador_entrada"));
             // Opening the reading screen adds one to contador_leitura.
             Assert.Equal(1, ManagerSlot.contador_leitura);
             var qrCode = Game.Find<EasyQRCode>();
@@ -151,5 +160,19 @@
             // presses.
             Assert.Equal(new[] { "aposta_mais", "linha_mais" }, AudioSource.Played.TakeLast(2));
         }
+
+        // The value of the one show line with the given label: "credit: 200" gives "200" for
+        // "credit". Each line is trimmed first, so the dump's indentation and a trailing carriage
+        // return do not matter, and a label matches only when ": " follows it directly. It fails
+        // when the label is missing or stands on more than one line, so a test never reads the
+        // wrong line by accident.
+        private static string Value(string screen, string label)
+        {
+            var prefix = label + ": ";
+            return Assert.Single(screen.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith(prefix, System.StringComparison.Ordinal))
+                .Select(line => line.Substring(prefix.Length)));
+        }
     }
 }
